A detail line of an outgoing voucher can report no line amount even though its quantity and unit price are both filled in. If SOLUONG is 3 and DONGIA is 10 and nobody assigns THANHTIEN, THANHTIEN reads back as null instead of 30. THANHTIENGVON behaves the same way next to DGVON. Anything that totals or saves these rows then sees an empty amount. An amount that was never supplied should come from the values it depends on. An amount that a caller sets on purpose must still be returned unchanged.

Today every property on this record is a bare pass-through. The THANHTIEN getter returns `_THANHTIEN`, and the THANHTIENGVON getter returns `_THANHTIENGVON`. The only way either becomes non-null is an explicit assignment. The file's own comments spell out the consequence: assigning SOLUONG = 3 and DONGIA = 10 leaves THANHTIEN null, not 30. DGVON and THANHTIENGVON are described as never recomputing each other. So the pairings are already written down in the file, yet the class does nothing with them.

That matters because of how the object gets filled. The code that builds these rows from incoming data assigns DONGIA and DGVON from their columns. The rows are then handed to an insert that probably reads the properties generically. Any path that sets a quantity and a unit price but forgets the amount produces a row whose amount is null. Downstream, a null amount is easy to miss. GetValueOrDefault() turns it into 0, and a report silently under-counts.

I do not want to recompute the amount inside the SOLUONG, DONGIA or DGVON setters. That would make the result depend on assignment order. A caller who assigns THANHTIEN first and SOLUONG afterwards would have their explicit amount overwritten. The class is explicitly meant to be fillable in any order. Making the amounts read-only is also out of the question, because callers assign them and that must keep compiling and keep working.

I am choosing a fallback in the getter instead. If `_THANHTIEN` has a value, return it exactly as before. Otherwise return the product of `_SOLUONG` and `_DONGIA`, and only when both have values. THANHTIENGVON gets the same treatment with `_SOLUONG` and `_DGVON`. A small private static helper does the null-aware multiplication so both getters read the same way. It returns null unless both inputs have values. That is what the lifted operator would do anyway, but spelled out, because the missing-input case is the one that matters here. Because the field itself is never written by the getter, null keeps its meaning of "not stored". Assigning null to THANHTIEN therefore switches the fallback back on, which is the natural way to clear an override.

Example one: SOLUONG = 3, DONGIA = 10, THANHTIEN never assigned. Under the present lines THANHTIEN reads null. Under the new lines it reads 30. Example two: SOLUONG = 3, DONGIA = 10, THANHTIEN = 25 assigned explicitly, for instance after a rounding or a manual correction. Both today and afterwards THANHTIEN reads 25. The stored value wins even though it disagrees with the product. For THANHTIENGVON, SOLUONG = 2 with DGVON left null reads null both before and after, since one input is missing.

Some edge cases are worth naming. A stored amount does not follow later changes to quantity or price. That is deliberate, since an explicit value is the caller's statement of what the amount is. Negative quantities and NaN pass straight through the multiplication, exactly as the setters already accept them. An explicit stored 0 is a value, so it is returned as 0 and not replaced by the product. TONGTIEN, TIENCK, TIENTHUE and the promotion amounts are not touched. Their relationships to each other are not stated anywhere in the file, and guessing a formula for them would invent behaviour.

Several comments become false and must be mended. The header says every getter returns its field and that no member reads any other, so it needs to name the two exceptions. The THANHTIEN field comment uses exactly the 3 × 10 example that changes outcome. The TONGTIEN comment says "likewise not summed", and that now reads against a derived neighbour, so it should stand on its own. The DGVON comment says setting one never recomputes the other. That is still true of the stored fields, but misleading about what THANHTIENGVON reads back.

Callers will notice one thing: reads of THANHTIEN and THANHTIENGVON that used to yield null now yield the product when both inputs are set. If the insert reflects over the properties, as it probably does, the saved row will carry that product instead of an empty column. That is the point of the fix. The stored format and column set do not change.

A test should pin down four cases. First, an unset amount with both inputs set reads as the product. Second, an explicitly set amount, including 0, is returned unchanged whatever the inputs are. Third, setting the amount back to null restores the product. Fourth, a missing input yields null. The same four cases apply to THANHTIENGVON with DGVON. One more test should assign in the order amount first and inputs second, and confirm the explicit amount survives.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of values as a plain mutable record. Each private field backs one public property
- * whose getter returns the field and whose setter overwrites it, with no checks, conversion or
- * side effects. No member reads or updates any other, so related numeric values are never derived
- * from each other here; whoever fills the object must assign all of them. Every accessor carries
+ * whose setter overwrites it, with no checks, conversion or side effects. Every getter returns its
+ * field, except THANHTIEN and THANHTIENGVON: while nothing has been stored for them, they read as
+ * SOLUONG * DONGIA and SOLUONG * DGVON respectively. No other member reads or updates any other,
+ * so the remaining related numeric values are never derived from each other here; whoever fills
+ * the object must assign them. Every accessor carries
  * DebuggerNonUserCode, so a debugger with Just My Code enabled steps over them instead of into
  * them. The parameterless constructor does nothing, which leaves every field null until it is set.
  */
@@ -39,10 +41,16 @@
     private double? _SOLUONG;
     private double? _DONGIA;
     /// <summary>
-    /// THANHTIEN is a separate stored value: assigning SOLUONG = 3 and DONGIA = 10 leaves THANHTIEN
-    /// null, not 30, until a caller sets it.
+    /// THANHTIEN is a separate stored value, but while nothing is stored its getter falls back to
+    /// SOLUONG * DONGIA: assigning SOLUONG = 3 and DONGIA = 10 reads back THANHTIEN as 30. A value
+    /// that a caller assigns, including 0, is always returned as given, even if it disagrees with
+    /// the product, and it does not follow later changes to SOLUONG or DONGIA. Assigning null
+    /// switches the fallback back on. If SOLUONG or DONGIA is null, the fallback is null too.
     /// </summary>
     private double? _THANHTIEN;
+    /// <summary>
+    /// THANHTIENGVON follows the same rule, falling back to SOLUONG * DGVON while nothing is stored.
+    /// </summary>
     private double? _THANHTIENGVON;
     /// <summary>
     /// THUESUAT is held as a string while TIENTHUE is a nullable double; this class never parses
@@ -53,8 +61,8 @@
     private double? _TYLECK;
     private double? _TIENCK;
     /// <summary>
-    /// TONGTIEN is likewise not summed from the other amounts; whatever the caller assigns is
-    /// returned unchanged.
+    /// TONGTIEN is not summed from the other amounts; whatever the caller assigns is returned
+    /// unchanged, and it stays null until assigned.
     /// </summary>
     private double? _TONGTIEN;
     private string _GUID_CHUNGTU;
@@ -216,7 +224,11 @@
     {
       [DebuggerNonUserCode] get
       {
-        return this._THANHTIEN;
+        if (this._THANHTIEN.HasValue)
+        {
+          return this._THANHTIEN;
+        }
+        return hh_phieuxuatct.Product(this._SOLUONG, this._DONGIA);
       }
       [DebuggerNonUserCode] set
       {
@@ -228,12 +240,30 @@
     {
       [DebuggerNonUserCode] get
       {
-        return this._THANHTIENGVON;
+        if (this._THANHTIENGVON.HasValue)
+        {
+          return this._THANHTIENGVON;
+        }
+        return hh_phieuxuatct.Product(this._SOLUONG, this._DGVON);
       }
       [DebuggerNonUserCode] set
       {
         this._THANHTIENGVON = value;
       }
+    }
+
+    /// <summary>
+    /// Multiplies two optional values for the THANHTIEN and THANHTIENGVON fallbacks. The result is
+    /// null unless both have a value, so a missing input never turns into a zero amount.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static double? Product(double? first, double? second)
+    {
+      if (!first.HasValue || !second.HasValue)
+      {
+        return null;
+      }
+      return first.Value * second.Value;
     }
 
     public string THUESUAT
@@ -473,7 +503,9 @@
     }
 
     /// <summary>
-    /// DGVON is stored separately from THANHTIENGVON; setting one never recomputes the other.
+    /// DGVON is stored separately from THANHTIENGVON. Setting DGVON never overwrites a stored
+    /// THANHTIENGVON, but while none is stored, THANHTIENGVON reads as SOLUONG * DGVON. Setting
+    /// THANHTIENGVON never changes DGVON.
     /// </summary>
     public double? DGVON
     {
